Interstitial ads never actually appear. ShowInterstitial only checks the time gap and moves the timestamp, CacheInterstitial does nothing, and IsAdVisible always says no ad is on screen. Interstitials should be requested from the SDK when Init runs and again after each one closes. A call to ShowInterstitial should display a loaded interstitial, at most once per MinTimeBetweenAds. When nothing is loaded yet, the call should not use up the slot. IsAdVisible should report whether an interstitial or rewarded ad is currently showing, and no interstitial should open on top of another ad.

The class already wraps the AppLovin SDK well enough for rewarded ads. Init registers the listener, starts the SDK and preloads a rewarded ad. ShowRewarded keeps one pending callback. onAppLovinEventReceived resolves that callback on approval, on a load failure or on close. The interstitial half is only a skeleton. LoadedInterstitial has an empty body. IsAdVisible returns false no matter what. CacheInterstitial tests AdsEnabled and then does nothing inside the if. ShowInterstitial runs the MinTimeBetweenAds comparison and sets LastAdShowTime to Time.unscaledTime when the gap has passed, but it never asks the SDK to show anything.

That last point causes a quieter bug on top of the missing feature. ShowInterstitial moves the timestamp whenever the gap has passed, whether or not an ad could be shown. Once ads are wired in, a call that lands before the interstitial has finished loading would still consume the slot, and the player would then go MinTimeBetweenAds seconds without an ad that could have been shown a moment later. The timestamp has to mean "an interstitial was shown", not "ShowInterstitial was called".

Take the defaults as an example. MinTimeBetweenAds is 180. Init runs at unscaled time 10, and ForceNextAd sets LastAdShowTime to 10 - 180 = -170. A call to ShowInterstitial at time 12 today gives 12 - (-170) = 182, which passes the >= test, so LastAdShowTime becomes 12 and nothing appears. The next chance comes at 192. With the new logic the same call at 12 finds nothing loaded, makes sure a load is running, and leaves LastAdShowTime at -170. If the load completes at 15 and the game calls again at 20, the interstitial shows and LastAdShowTime becomes 20.

I need state that the SDK events drive, the same way the rewarded flow is driven by event strings. I am adding three private flags for the interstitial: ready, loading and visible. A fourth private flag marks a rewarded ad as on screen. They are private because nothing outside should set them. The only public face is IsAdVisible, which now returns true if either kind of ad is visible. The header comment of the class described the interstitial side as just a time gate, so I am rewriting it to cover preloading, showing and reloading after a close.

The event handler gets three new branches after the rewarded ones. LOADEDINTER calls LoadedInterstitial, which finally gets a body: it clears loading and sets ready. I am keeping that public method and its name rather than inlining the flags, since something else in the program may already call it. LOADINTERFAILED clears both loading and ready. It deliberately does not retry at once, because on a device with no fill an immediate retry would turn into a tight loop of requests. The next ShowInterstitial call asks again. HIDDENINTER clears the visible flag and calls CacheInterstitial, so the next ad loads while the player is back in the game and is likely ready once the gap has passed.

None of the event names I match overlap with the rewarded ones by substring. "LOADEDINTER" is not contained in "LOADEDREWARDED", "LOADINTERFAILED" is not contained in "LOADREWARDEDFAILED", and "HIDDENINTER" is not contained in "HIDDENREWARDED". Since the new branches sit at the end of the else-if chain, the rewarded branches keep matching first exactly as they do now. The approval, load-failure and hidden handling of the rewarded callback does not change in any way, so the two callers that pass a delegate or lambda to ShowRewarded get the same amounts as before.

For rewarded visibility, ShowRewarded sets the flag just before AppLovin.ShowRewardedInterstitial. That is after the early return for "not ready", so a rewarded ad that never opens never marks itself visible. The HIDDENREWARDED and LOADREWARDEDFAILED branches clear it. I clear it at the top of the HIDDENREWARDED branch, before the existing comment about closing before the reward. A hide that follows an approval must also mark the ad as gone, even though by then the callback has already been dropped.

CacheInterstitial keeps its AdsEnabled check, so a player who has turned ads off never triggers a request. Inside that check it returns early when an interstitial is already ready or a request is in flight. Without that, the HIDDENINTER handler, Init and every ShowInterstitial that finds nothing ready would each fire a fresh PreloadInterstitial. With it, they collapse into one outstanding request. When it does request, it sets loading before calling AppLovin.PreloadInterstitial.

ShowInterstitial now does its work in a fixed order. First the AdsEnabled check, as today. Then, if IsAdVisible reports an ad on screen, it returns, so an interstitial never stacks on a rewarded video or on another interstitial. Then the same time comparison as before. Inside it, if nothing is ready, it calls CacheInterstitial and returns without touching the timestamp. Otherwise it clears ready, sets visible, stamps LastAdShowTime with Time.unscaledTime and calls AppLovin.ShowInterstitial. The comment above the comparison currently says the timestamp moves whenever the gap has passed, which will no longer be true, so I am rewording it to say the timestamp moves only when an interstitial is actually shown.

I set the visible flag when calling show rather than waiting for a display event. That way there is no gap in which a second ShowInterstitial, or some caller checking IsAdVisible, sees nothing on screen while the SDK is presenting. The comment on LastAdShowTime about unscaled time stays accurate, because the stamp still uses Time.unscaledTime. ForceNextAd is untouched and still backdates by exactly MinTimeBetweenAds.

Init gains a call to CacheInterstitial right after the rewarded preload and before ForceNextAd. ForceNextAd opens the gate immediately, so the first interstitial can actually appear if it is loaded by the time the game asks. Init is invoked from Archon, and CacheInterstitial reads Archon.Instance.GameData.AdsEnabled. Archon is probably fully set up with its game data by the time it calls Init, but that ordering still has to be checked. If the data were not loaded yet, the AdsEnabled read would fail there rather than later.

One edge case is an SDK that never delivers HIDDENINTER or HIDDENREWARDED after a show. The matching visible flag would then stay set and block later interstitials. The rewarded callback already relies on those same hide events to resolve, so I am accepting the same dependency rather than inventing a timeout the rest of the class does not use. Another edge case is a player who turns ads off while an interstitial is loaded. ShowInterstitial checks AdsEnabled first, so the loaded ad simply never shows, which is the right outcome.

Tests should pin down several behaviours. A ShowInterstitial call before LOADEDINTER leaves LastAdShowTime unchanged. After LOADEDINTER and with the gap passed, the call shows the ad and stamps the time. A second call within MinTimeBetweenAds does nothing. IsAdVisible is true between the show and HIDDENINTER, and likewise between ShowRewarded and HIDDENREWARDED. LOADINTERFAILED followed by ShowInterstitial issues exactly one new preload. Repeated CacheInterstitial calls while loading issue no extra requests. The existing rewarded amounts of 25 on approval and 0 on failure or early close stay the same.

@@ -1,8 +1,10 @@
 /*
- * Wraps the AppLovin SDK for rewarded ads, adds a time gate for interstitials, and is reached
- * through a lazily cached singleton found in the scene. Init starts the SDK, preloads a rewarded
- * ad and opens the gate. ShowRewarded stores one pending callback. onAppLovinEventReceived fires
- * that callback with the reward amount, or with 0 on a load failure or close, and then drops it.
+ * Wraps the AppLovin SDK for rewarded and interstitial ads and is reached through a lazily cached
+ * singleton found in the scene. Init starts the SDK, preloads a rewarded ad and an interstitial,
+ * and opens the interstitial gate. ShowRewarded stores one pending callback.
+ * onAppLovinEventReceived fires that callback with the reward amount, or with 0 on a load failure
+ * or close, and then drops it. ShowInterstitial shows a preloaded interstitial at most once per
+ * MinTimeBetweenAds seconds, and a new one is requested after each close.
  */
 using UnityEngine;
 
@@ -40,6 +42,14 @@
 
     public float MinTimeBetweenAds = 180;
 
+    // Interstitial state, driven by the SDK events in onAppLovinEventReceived.
+    private bool InterstitialReady = false;
+    private bool InterstitialLoading = false;
+    private bool InterstitialVisible = false;
+
+    // Set while a rewarded ad is on screen, cleared when it is hidden or fails to load.
+    private bool RewardedVisible = false;
+
     //-------------------------------------------------------------------------------------
     public void Init()
     {
@@ -49,6 +59,8 @@
         AppLovin.SetUnityAdListener("AdsManager");
         AppLovin.InitializeSdk();
         AppLovin.LoadRewardedInterstitial();
+        // Preloads the first interstitial so the forced first request below has one to show.
+        CacheInterstitial();
         // Called last so the first interstitial request passes the MinTimeBetweenAds check
         // straight away.
         ForceNextAd();
@@ -87,6 +99,7 @@
         }
         else if (ev.Contains("LOADREWARDEDFAILED"))
         {
+            RewardedVisible = false;
             if (RewardedCompleteCallback != null)
             {
                 RewardedCompleteCallback(0);
@@ -95,6 +108,7 @@
         }
         else if (ev.Contains("HIDDENREWARDED"))
         {
+            RewardedVisible = false;
             // Closed before the reward: the ad paid nothing
             if (RewardedCompleteCallback != null)
             {
@@ -105,23 +119,50 @@
             // ShowRewarded.
             CacheRewarded();
         }
+        else if (ev.Contains("LOADEDINTER"))
+        {
+            LoadedInterstitial();
+        }
+        else if (ev.Contains("LOADINTERFAILED"))
+        {
+            // Not retried here, so a device without fill does not loop on requests; the next
+            // ShowInterstitial asks again.
+            InterstitialLoading = false;
+            InterstitialReady = false;
+        }
+        else if (ev.Contains("HIDDENINTER"))
+        {
+            InterstitialVisible = false;
+            // Requests the next one while the player is back in the game, so it can be ready by
+            // the time the gap has passed.
+            CacheInterstitial();
+        }
     }
     //-------------------------------------------------------------------------------------
     // Interstitial Ad
     public void LoadedInterstitial()
     {
+        InterstitialLoading = false;
+        InterstitialReady = true;
     }
     //--------------------------------------
     // is ad currently visible?
     public bool IsAdVisible()
     {
-        return false;
+        return InterstitialVisible || RewardedVisible;
     }
     //--------------------------------------
     public void CacheInterstitial()
     {
         if(Archon.Instance.GameData.AdsEnabled)
         {
+            // Skip when one is already waiting or on its way, so repeated calls cost one request.
+            if (InterstitialReady || InterstitialLoading)
+            {
+                return;
+            }
+            InterstitialLoading = true;
+            AppLovin.PreloadInterstitial();
         }
     }
     //--------------------------------------
@@ -129,11 +170,25 @@
     {
         if (Archon.Instance.GameData.AdsEnabled)
         {
-            // The timestamp moves only when at least MinTimeBetweenAds seconds have passed;
-            // earlier calls leave it unchanged.
+            // Never stack an interstitial over an ad that is already on screen.
+            if (IsAdVisible())
+            {
+                return;
+            }
+            // The timestamp moves only when an interstitial is actually shown, and only once at
+            // least MinTimeBetweenAds seconds have passed; other calls leave it unchanged.
             if (Time.unscaledTime - LastAdShowTime >= MinTimeBetweenAds)
             {
+                if (!InterstitialReady)
+                {
+                    // Nothing to show yet: keep the slot open and make sure a load is running.
+                    CacheInterstitial();
+                    return;
+                }
+                InterstitialReady = false;
+                InterstitialVisible = true;
                 LastAdShowTime = Time.unscaledTime;
+                AppLovin.ShowInterstitial();
             }
         }
     }
@@ -171,6 +226,8 @@
             return;
         }
 
+        // Cleared again by HIDDENREWARDED or LOADREWARDEDFAILED in onAppLovinEventReceived.
+        RewardedVisible = true;
         AppLovin.ShowRewardedInterstitial();
     }
 
